The costs comparison form is shown wherever its layout and the user-defined field setup leave it. InitializeForm never compares that position with the client's desktop, so on a small client window part of the form, or all of it, can open outside the visible area, and the user has to find it and drag it back. Please make the form open inside the desktop whenever it fits. If it is larger than the desktop, its top left corner should be in view. Its size should not change, and maximized or minimized forms should be left alone.

InitializeForm freezes the form, passes it by ref to InitializeUserFields together with a new costs comparison document, and then sets VisibleEx and unfreezes in the finally block. None of these statements reads or sets Left, Top, Width or Height. The form therefore appears at whatever coordinates it has at that point. Those coordinates probably come from the XML layout, unless the user-field setup moves or widens the form. Neither source has to match the client window the user happens to have.

The information needed to correct this is already within reach. The constructor receives the Application object, and its Desktop property gives the width and height of the client area. At present the constructor only forwards that object to the base class. The base class may expose it again, but I would have to check under which name, so I keep my own read-only reference in clientApplication. The constructor signature stays the same, so code that creates the initializer with one Application argument needs no change.

Placement has to come after InitializeUserFields, for two reasons. That call may change the form's size, so an earlier calculation could be out of date. It also takes the form by ref, so the variable may point to another form afterwards, and that form is the one the finally block shows. Calling KeepInsideDesktop(form) as the next statement uses the final reference while the form is still frozen and before VisibleEx is set here, so the user should not see it jump.

I considered putting the call in the finally block, so that it would also run when the user-field setup fails. An exception from the placement would then skip VisibleEx and Freeze(false), and a hidden, frozen form is much worse than a badly placed one. Inside the try block, a placement failure reaches the existing catch, is registered and displayed, and the form is still shown. The price is that a form whose user-field setup throws opens at its old coordinates, as it does today. I accept that, because the user already sees an error in that case.

I also prefer moving the form to centring or shrinking it. Centring would override the position even for forms that already fit. Shrinking could cut off controls if the layout does not resize well. The rule is therefore the smallest one that solves the problem: on each axis the position is limited to the range from 0 to the desktop length minus the form length, and that upper bound never drops below 0. Left and Top are assigned only when the result differs from the current value, so a form that fits is not touched.

Take a desktop of 1280 by 800 and a form of 600 by 500 at Left 900 and Top 100. Today it is shown at 900, so its right edge is at 1500, which is 220 beyond the desktop. With the new calculation the largest allowed Left is 680, so the form moves there and ends exactly at 1280. The largest allowed Top is 300, so Top stays at 100. If the same form had a Left of -200, it would move to 0.

An oversized form needs its own rule. With a width of 1400 on the same desktop, 1280 minus 1400 is negative, so the upper bound becomes 0 and Left is 0. The right 120 units remain outside, but the top left corner can be reached and the user can resize from there. Maximized and minimized forms return early, because their coordinates do not describe a normal window and moving them makes no sense.

A test should pin down the calculation on one axis: a position that fits, one too far right, a negative one, an exact fit at the edge, and a form longer than the desktop. The rest needs a check in a running client. I would confirm that State, Left and Top can be read and set before the form is visible, and that Desktop.Height matches the usable area closely enough when the status bar is shown. The header comment also has to mention the placement, since it describes what InitializeForm does step by step.

@@ -2,7 +2,8 @@
  * Opens the costs comparison form, which requires a DynamicCosting licence, and sets up its
  * user-defined fields. InitializeForm freezes the form and creates a costs comparison document
  * through the UDO factory. It passes that document and the form, by reference, to
- * UDFInitializator.InitializeUserFields. Any failure is shown and registered, and the form is
+ * UDFInitializator.InitializeUserFields. It then moves the form inside the client desktop if it
+ * would open outside of it. Any failure is shown and registered, and the form is
  * always shown and unfrozen afterwards. The nested classes contain only constructors and group
  * controls, data sources, choose from lists, context menus and batch sizes.
  */
@@ -31,11 +32,17 @@
     [LoadForm("UI/Forms/Custom/Costing/CostsComparison/CostsComparisonForm.xml", new string[] { "DORBEFEN_OCMP" }, RequiredLicenceType.DynamicCosting)]
     internal class CostsComparisonForm : AbstractFormInitializer
     {
+        // Gives the size of the client desktop when the form is placed.
+        private readonly Application clientApplication;
+
         /// <summary>
         /// Creates new instance of the form
         /// </summary>
         /// <param name="application">SAP Application Instance</param>
-        public CostsComparisonForm(Application application) : base(application) { }
+        public CostsComparisonForm(Application application) : base(application)
+        {
+            clientApplication = application;
+        }
 
         #region Base
 
@@ -48,6 +55,8 @@
                 // form goes in by ref, the initializer may replace the reference that the finally
                 // block then shows and unfreezes.
                 API.UI.Tools.UDFInitializator.InitializeUserFields(Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.ProcessForce_CostsComparison) as ICostsComparison, ref form);
+                // Placed last, because the user fields may change the size or the reference.
+                KeepInsideDesktop(form);
             }
             catch (Exception ex)
             {
@@ -60,6 +69,39 @@
                 form.VisibleEx = true;
                 form.Freeze(false);
             }
+        }
+        #endregion
+
+        #region Placement
+
+        /// <summary>
+        /// Moves the form inside the client desktop. Its size is not changed.
+        /// </summary>
+        private void KeepInsideDesktop(SAPbouiCOM.Form form)
+        {
+            if (form.State == BoFormStateEnum.fs_Maximized || form.State == BoFormStateEnum.fs_Minimized)
+            {
+                return;
+            }
+            int left = LimitPosition(form.Left, form.Width, clientApplication.Desktop.Width);
+            int top = LimitPosition(form.Top, form.Height, clientApplication.Desktop.Height);
+            if (left != form.Left)
+            {
+                form.Left = left;
+            }
+            if (top != form.Top)
+            {
+                form.Top = top;
+            }
+        }
+
+        /// <summary>
+        /// Limits a position on one axis. A form longer than the desktop starts at 0.
+        /// </summary>
+        private static int LimitPosition(int position, int formLength, int desktopLength)
+        {
+            int furthest = Math.Max(desktopLength - formLength, 0);
+            return Math.Min(Math.Max(position, 0), furthest);
         }
         #endregion
 
